The before-and-after index listings in the drop/recreate log do not line up. The header line gives IndexId eight characters, but each data line gives it only four, so every column name is printed under the wrong heading. Worse, a No or IndexId value longer than its width is cut to its first two characters, and a value that exactly fills its width runs straight into the next value. Either way the logged column lists are wrong or unreadable. Each value should sit under its own heading and appear in full.

The routine logs each index's key columns twice, once before the drops and once after the creates, so the log can show whether the recreated indexes have the intended column order. Table_Col turns each catalog result into that text. It first builds a header line, then writes one line per row. Length_set does the fixed-width padding for both.

The header and the data lines do not share widths. In the header, "No" is padded to 4 and "IndexId" to 8, so the header reads "No  IndexId ColumnName" and ColumnName starts at offset 12. In the data lines, the No and IndexId cases fall through to one branch that pads both to 4. For the row 1, 2, X the line is "1   2   X", so X lands at offset 8, under the middle of "IndexId" and not under "ColumnName". Every listing in the log is offset this way, which defeats the point of a before/after comparison.

The overflow branch of Length_set is also wrong. When a value is longer than the width it returns Substring(0, 2), a hard-coded two characters whatever iLength is. A row number of 12345 at width 4 becomes "12", and because nothing separates it from the next value, that row prints as "122   X". That is a different and wrong number. The equal-length branch returns the value unchanged, also with no separator, so No = 1000 with IndexId 2 prints as "10002   X". The widths are small, so any catalog value that fills them corrupts the line.

I want one source for each column's width, used by both loops, so the header and the rows cannot drift apart again. Two private constants next to Table_Col do that: int_Width_No at 4 and int_Width_IndexId at 8, the widths the header already uses. The header keeps its exact text. In the row loop I split the shared No/IndexId branch into two cases that use the matching constants. Widening IndexId in the rows to 8, rather than shrinking the header to 4, is the better way round. The header word "IndexId" is seven characters, so at width 4 it would have to be cut.

For Length_set I considered the obvious fix, Substring(0, iLength), which keeps every line strictly fixed-width. It would still silently corrupt numbers, and at full width it still leaves no gap before the next value. In a diagnostic log a whole value matters more than perfect alignment on a rare line. So a value that is shorter than the width is still padded with PadRight, and any value that reaches or exceeds the width is returned whole with one trailing space. That merges the equal and longer branches into one. The only cost is that a value that fills or exceeds the width pushes the rest of its own line right by the overflow plus one space. The header and every normal row stay aligned.

With the new lines, the row 1, 2, X gives "1   " plus "2       " plus "X", which is "1   2       X". X now sits at offset 12, under "ColumnName". The row 12345, 2, X gives "12345 2       X", and 1000, 2, X gives "1000 2       X". Neither number is cut, and each is separated from the next value. A short value such as "12" at width 4 still gives "12  ", as it does today.

Length_set is public. Its behaviour changes only when the input is at least as long as the width, and the task asks for exactly that change. Within this routine it is called only from Table_Col, and I know of no other callers. The header strings never reach the overflow branch, since "No" is 2 characters against 4 and "IndexId" is 7 against 8, so the header text is unchanged. Convert.ToString still turns a DBNull cell into an empty string before Length_set sees it. An empty value is simply padded to the full width, so null handling does not change.

Two doc comments become false and have to be corrected. Table_Col's summary says rows pad No and IndexId to 4 and gives "1   2   X" as the example. Length_set's summary says a value of exactly the width is returned unchanged. Both will describe the shared widths and the new overflow rule, with the new examples. I keep the Japanese inline comments in the Length_set branches in the file's style and reword the merged branch's comment so it covers both the full and the over-length case.

The ColumnName header case and the default row case stay as they are. ColumnName is the last column the catalog query returns, so it needs no padding, and the query yields no other columns, so the mismatch for unknown column names does not arise in practice. The drop and create logic, the return value and the other log messages are untouched.

A test should pin down several things. Table_Col on a one-row table 1, 2, X must return the header "No  IndexId ColumnName" and the row "1   2       X", each ending in CRLF, with X at the same offset as the C of ColumnName. Length_set("12", 4) must give "12  ", Length_set("1000", 4) must give "1000 ", and Length_set("12345", 4) must give "12345 ". An empty table must still yield only the header line.

@@ -198,12 +198,18 @@
             }
             return false;
         }
+        // Widths shared by the header line and the data lines of Table_Col, so that each value
+        // starts under its own heading.
+        const int int_Width_No = 4;
+        const int int_Width_IndexId = 8;
+
         /// <summary>
         /// Builds a header line in which No is padded to 4 and IndexId to 8, then one line per row
-        /// in which No and IndexId are padded to 4 and other values are left as they are. Every
-        /// line ends in CRLF. Columns with other names are left out of the header but still printed
-        /// in the rows, and a table with no rows yields only the header line. For example, the row
-        /// 1, 2, X becomes "1   2   X".
+        /// in which No and IndexId are padded to the same widths and other values are left as they
+        /// are. Every line ends in CRLF. Columns with other names are left out of the header but
+        /// still printed in the rows, and a table with no rows yields only the header line. For
+        /// example, the row 1, 2, X becomes "1   2       X", with X under the ColumnName heading of
+        /// "No  IndexId ColumnName".
         /// </summary>
         public static string Table_Col(DataTable table)
         {
@@ -213,10 +219,10 @@
                 switch (column.ColumnName)
                 {
                     case "No":
-                        str_line += Length_set(column.ColumnName, 4);
+                        str_line += Length_set(column.ColumnName, int_Width_No);
                         break;
                     case "IndexId":                      
-                        str_line += Length_set(column.ColumnName, 8);
+                        str_line += Length_set(column.ColumnName, int_Width_IndexId);
                         break;
                     case "ColumnName":                    
                             str_line += column.ColumnName;
@@ -236,8 +242,10 @@
                     switch (col.ColumnName)
                     {
                         case "No":
+                            str_line += Length_set(str_Data, int_Width_No);
+                            break;
                         case "IndexId":
-                            str_line += Length_set(str_Data, 4);
+                            str_line += Length_set(str_Data, int_Width_IndexId);
                             break;
                         default:
                             str_line += str_Data;
@@ -253,19 +261,15 @@
 
 
         /// <summary>
-        /// Returns str_data unchanged when its length equals iLength, and pads it with trailing
-        /// spaces when it is shorter; for example, "12" with a width of 4 gives "12  ".
+        /// Pads str_data with trailing spaces to iLength when it is shorter; for example, "12" with
+        /// a width of 4 gives "12  ". A value that already fills or exceeds the width is kept whole
+        /// and followed by one space, so "1000" gives "1000 " and "12345" gives "12345 " with a
+        /// width of 4; no value is cut or run into the next one.
         /// </summary>
         public static string Length_set(string str_data,int iLength)
         {
             int len = str_data.Length;
-            if ( len == iLength)
-            {
-                //成功した場合
-
-                return str_data;
-            }
-            else if ( len < iLength)
+            if ( len < iLength)
             {
                 //文字数が足りない場合
 
@@ -273,9 +277,10 @@
             }
             else
             {
-                //文字数がオーバーしてる場合
-
-                return str_data.Substring(0, 2);
+                //文字数がちょうど、またはオーバーしてる場合
+                // Keep the whole value and add one space so it stays apart from the next value.
+
+                return str_data + " ";
             }
 
         }
